The facts about each tutorial step are scattered through the tutorial manager. Level limits sit in a long branch chain, passive steps are listed in a separate check, and steps 15 to 18 are spelled out twice as exceptions. Step 22 has a level rule that can never be reached. Adding or adjusting a step means finding every place that repeats its number, and a missed one goes unnoticed. Please make each step's level range and special behaviour readable and changeable in one spot. Which steps start, when, and in what order must stay exactly as today.

The start decision in isTeach is a chain of branches keyed on the step number, and most branches hold nothing but a level comparison. Step 5 wants level 0, step 9 wants level 0 or 1, steps 6 to 8, 11 and 15 want 1 to 49, and steps 16, 17 and 18 want exactly 50, 500 and 1000. None of that is logic that differs from step to step. It is data written as control flow.

The other facts about the same steps live elsewhere. isPassiveTeach repeats the numbers 6 to 13, 19, 21 and 22. checkTeach lists 15, 16, 17 and 18 to decide whether message boxes are cleared, and isTeaching lists the same four to decide whether other flows are held up. To learn how step 15 behaves, I have to read three methods and notice its number in each.

The cost shows when a step is added or changed. A new step in the style of 16 to 18 needs a branch in isTeach and an addition to two separate lists, and forgetting one of them gives a step that starts properly but wipes open message boxes, or blocks flows it should leave alone. The compiler has nothing to say about that.

Step 22 shows how such scattering drifts. isTeach opens by returning false for it, and far below the chain still carries a branch giving it level 1 and up. That branch cannot run. Someone who edits the lower rule would expect an effect and get none.

I want one table with an entry per step: number, lowest and highest level, and three flags. isPassive marks what checkTeach skips, isBackground marks the 15 to 18 behaviour, and isOff marks a step that isTeach must refuse. The level bounds are inclusive at both ends, so "at least 0 and below 2" becomes 0 to 1, "at most 49" stays 49, and the open-ended rules for 19 and 22 use int.MaxValue as the top.

One background flag covers both the message boxes and the isTeaching exception. The two lists hold the same four numbers today, and both say the same thing about a step: it runs alongside whatever else is going on. Two flags would let them diverge again without any present step needing it. If one ever does, splitting the flag is a small job.

A smaller alternative is to turn the chain into a switch and leave the lists alone. That would tidy isTeach and leave the actual trouble, the same number repeated in several methods, untouched. Going the other way, with a delegate per step so that the table holds every condition, is more than this needs. Only steps 1 and 2 have conditions beyond level, so those stay as branches, and the comment on the table says so.

Step 1 keeps its silver and code test and only takes its level from the table. Step 2 needs more care, because its branch does not simply return the level result: with too little silver it closes the step and falls through to the final return false. I therefore leave it as a separate branch and swap only its level comparison. If it fell into the general case instead, a player at level 1 with 1500 silver would be told that the step may start, since 1 lies within 0 to 1. With the branch kept, the result is false, as now.

Two ordinary inputs show the equivalence. Step 7 at level 30 currently reaches the branch for 6 to 8 and yields 30 >= 1 and 30 <= 49, which is true; the new code finds the entry with range 1 to 49 and yields true as well. Step 16 at level 51 currently fails the comparison with 50, and under the table it fails the upper bound of the 50 to 50 range. At level 50 both give true, provided tutorials are on and the step's key is absent.

Numbers without an entry must keep working too. Steps such as 3, 4, 14 and 20 match no branch today and drop to return false. In the new code findRule gives null for them and isTeach returns false. isTeaching has to tolerate null as well, because LoadTeach accepts any number a caller passes, so the active list may hold a step the table does not know; such a step simply does not count as a background one.

checkTeach currently counts from 0 to 98, skipping passive steps. Walking the table instead gives the same candidates, because every number left out could only produce false. The order matters, since the first eligible step wins, so the entries run in ascending order and the comment states why. I keep a local i holding the step number, so the rest of the loop body reads as before. isPassiveTeach then has no job left, and findRule takes its place.

For step 22 the early refusal becomes isOff on its entry. The check now comes after the global switch and the step key have been looked at, but each of those can only return false too, so the answer for 22 is false in every case. Its range of level 1 and up stays recorded beside the flag, which makes it plain that the step is switched off and what would apply if it were not.

Callers should notice nothing. Other code asks isTeach about steps 2 and 5, calls isTeaching both with and without a number, and starts steps 9 and 18 through LoadTeach; all of those signatures and answers stay. The table and its class are private to TeachMgr, so nothing outside can come to depend on them. The key format read in isTeach is untouched as well, so saved progress keeps its meaning.

A test should pin the boundaries for each entry: the level just below, at both ends, and just above. It should also check that 22 and an unlisted number such as 14 always give false, that step 2 at level 1 gives false with 1999 silver and true with 2000, and that isTeaching() is false while 15, 16, 17 or 18 is active but true while 9 is. A last check that the table's numbers strictly ascend guards the scan order, which is the one thing a careless insertion could break.

@@ -1,8 +1,9 @@
 /*
  * Runs numbered tutorial steps, keeping their state in PlayerPrefs. A step is finished once its
  * key, such as "Teach002", exists. isTeach decides whether a step should start, using a global
- * switch key, the per-step key and the player's level or silver. checkTeach scans steps 0 to 98,
- * skipping passive ones, requests the "PanelTeach" bundle for the first eligible step and pushes
+ * switch key, the per-step key and the player's level or silver. The level range and the special
+ * behaviour of each step stand in teachRules. checkTeach walks that table in order, skipping
+ * passive steps, requests the "PanelTeach" bundle for the first eligible step and pushes
  * its number onto teachIndexList. onPanelTeachLoaded then shows the panel for the last number in
  * that list. closeTeach marks a step done, and finishTeach also starts the next one. While the
  * list is not empty, checkTeach and LoadTeach start nothing.
@@ -35,6 +36,63 @@
         static List<int>    teachIndexList = new List<int>();
 
         /// <summary>
+        /// What is fixed about one step: its level range, inclusive at both ends, and how it behaves.
+        /// </summary>
+        class TeachRule
+        {
+            public readonly int number;
+            public readonly int minLevel;
+            public readonly int maxLevel;
+
+            // checkTeach skips the step; TeachTip components handle it through checkPassiveTeaches.
+            public bool isPassive;
+            // Starting the step keeps open message boxes, and isTeaching() gives false while it is active.
+            public bool isBackground;
+            // isTeach never lets the step start.
+            public bool isOff;
+
+            public TeachRule(int number, int minLevel, int maxLevel)
+            {
+                this.number = number;
+                this.minLevel = minLevel;
+                this.maxLevel = maxLevel;
+            }
+
+            public bool isLevelOk()
+            {
+                return BasicInfo.Level >= minLevel && BasicInfo.Level <= maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// One entry per step, in ascending order, because checkTeach starts the first eligible
+        /// one. isTeach gives false for a step without an entry. Steps 1 and 2 have further
+        /// conditions, which stand in isTeach.
+        /// </summary>
+        static readonly TeachRule[] teachRules = new TeachRule[]
+        {
+            new TeachRule(0, 0, 1),
+            new TeachRule(1, 1, 1),
+            new TeachRule(2, 0, 1),
+            new TeachRule(5, 0, 0),
+            new TeachRule(6, 1, 49) { isPassive = true },
+            new TeachRule(7, 1, 49) { isPassive = true },
+            new TeachRule(8, 1, 49) { isPassive = true },
+            new TeachRule(9, 0, 1) { isPassive = true },
+            new TeachRule(10, 0, 49) { isPassive = true },
+            new TeachRule(11, 1, 49) { isPassive = true },
+            new TeachRule(12, 0, 49) { isPassive = true },
+            new TeachRule(13, 0, 49) { isPassive = true },
+            new TeachRule(15, 1, 49) { isBackground = true },
+            new TeachRule(16, 50, 50) { isBackground = true },
+            new TeachRule(17, 500, 500) { isBackground = true },
+            new TeachRule(18, 1000, 1000) { isBackground = true },
+            new TeachRule(19, 1, int.MaxValue) { isPassive = true },
+            new TeachRule(21, 0, 49) { isPassive = true },
+            new TeachRule(22, 1, int.MaxValue) { isPassive = true, isOff = true },
+        };
+
+        /// <summary>
         /// Clears only the in-memory list; completed-step keys in PlayerPrefs stay.
         /// </summary>
         public static void Dispose()
@@ -76,11 +134,6 @@
         /// </summary>
         public static bool isTeach(int teachNumber)
         {
-            if (teachNumber == 22)
-            {
-                return false;
-            }
-
             if(!isTeachOn()){
                 return false;
             }
@@ -88,9 +141,10 @@
             string key = "Teach" + teachNumber.ToString("D3");
             if (PlayerPrefs.HasKey(key)) return false;
 
-            if (teachNumber == 0)
-            {
-                return BasicInfo.Level >= 0 && BasicInfo.Level < 2;
+            TeachRule rule = findRule(teachNumber);
+            if (rule == null || rule.isOff)
+            {
+                return false;
             }
             else if ((teachNumber == 2)) 
 			{
@@ -120,7 +174,7 @@
 				// At level 0 or 1 with at least 2000 silver the step starts. With less silver the
 				// step is closed and the game list is re-enabled, as finishTeach does, and the
 				// method falls through to false. Other levels also give false.
-				if(BasicInfo.Level >= 0 && BasicInfo.Level < 2)
+				if(rule.isLevelOk())
 				{
 					if(BasicInfo.Silver >= 2000)
 						return true;
@@ -149,49 +203,17 @@
 				}
 			}
 
-            else if (teachNumber == 10 || teachNumber == 12 || teachNumber == 13 || teachNumber == 21)
-            {
-                return BasicInfo.Level >= 0 && BasicInfo.Level <= 49;
-            }
 			else if (teachNumber == 1)
             {
 				// The code counts as present only while its stored value is 1; closeTeach(1) sets
 				// it to 2, so step 1 cannot start again.
 				bool isHaveCode = PlayerPrefs.HasKey (RentetiaUtility.getRedCodeKey (string.Empty)) && PlayerPrefs.GetInt (RentetiaUtility.getRedCodeKey (string.Empty), 0) == 1;
 
-				return BasicInfo.Level == 1 && BasicInfo.Silver < 100 && isHaveCode;
-            }
-            else if (teachNumber == 5)
-            {
-                return BasicInfo.Level == 0;
-            }
-            else if (teachNumber == 9)
-            {
-                return BasicInfo.Level >= 0 && BasicInfo.Level < 2;
-            }
-            else if(teachNumber>=6 && teachNumber<=8 || teachNumber==11 || teachNumber==15)
-            {
-                return BasicInfo.Level >=1 && BasicInfo.Level <= 49;
-            }
-            else if (teachNumber == 22)
-            {
-                return BasicInfo.Level >= 1;
-            }
-            else if (teachNumber == 16)
-            {
-                return BasicInfo.Level == 50;
-            }
-            else if (teachNumber == 17)
-            {
-                return BasicInfo.Level == 500;
-            }
-            else if (teachNumber == 18)
-            {
-                return BasicInfo.Level == 1000;
-            }
-            else if (teachNumber == 19)
-            {
-                return BasicInfo.Level >= 1;
+				return rule.isLevelOk() && BasicInfo.Silver < 100 && isHaveCode;
+            }
+            else
+            {
+                return rule.isLevelOk();
             }
             
             return false;
@@ -275,9 +297,11 @@
         {
             if (teachIndexList.Count > 0) return false;
 
-            for (int i =0; i <99; i++ )
-            {
-                if (isPassiveTeach(i))
+            for (int n = 0; n < teachRules.Length; n++)
+            {
+                TeachRule rule = teachRules[n];
+                int i = rule.number;
+                if (rule.isPassive)
                 {
                     continue;
                 }
@@ -304,8 +328,8 @@
                         }
                     }
 
-                    // Open message boxes are cleared for every started step except 15 to 18.
-                    if (i != 15 && i!=16 && i !=17 && i!=18)
+                    // Open message boxes are cleared for every started step except background ones.
+                    if (!rule.isBackground)
                     {
                         UIMsgBox.ClearMsgBox();
                     }
@@ -318,28 +342,18 @@
         }
 
         /// <summary>
-        /// Passive steps are 6 to 13, 19, 21 and 22. checkTeach skips them, and TeachTip components
-        /// handle them through checkPassiveTeaches.
-        /// </summary>
-        static bool isPassiveTeach(int teachNumber)
-        {
-            if (teachNumber >= 6 && teachNumber <= 13)
-            {
-                return true;
-            }
-            else if (teachNumber == 19)
-            {
-                return true;
-            }
-            else if (teachNumber == 21)
-            {
-                return true;
-            }
-            else if (teachNumber == 22)
-            {
-                return true;
-            }
-            return false;
+        /// Gives null for a step without an entry in teachRules.
+        /// </summary>
+        static TeachRule findRule(int teachNumber)
+        {
+            for (int i = 0; i < teachRules.Length; i++)
+            {
+                if (teachRules[i].number == teachNumber)
+                {
+                    return teachRules[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -448,20 +462,21 @@
 
         /// <summary>
         /// Without an argument it reports whether any step is running, except that it returns false
-        /// while step 15, 16, 17 or 18 is active, so other flows are not blocked by them. With a
+        /// while a background step is active, so other flows are not blocked by it. With a
         /// number it reports whether that step is active.
         /// </summary>
         public static bool isTeaching(int teachNumber = -1)
         {
             if (teachNumber == -1)
             {
-                //如果正在进行15~18号引导，不允许覆盖引导
-                if (teachIndexList.Contains(15) ||
-                    teachIndexList.Contains(16) ||
-                    teachIndexList.Contains(17) ||
-                    teachIndexList.Contains(18))
-                {
-                    return false;
+                //如果正在进行后台引导(isBackground)，不允许覆盖引导
+                for (int i = 0; i < teachIndexList.Count; i++)
+                {
+                    TeachRule rule = findRule(teachIndexList[i]);
+                    if (rule != null && rule.isBackground)
+                    {
+                        return false;
+                    }
                 }
 
                 return (teachIndexList.Count > 0);
